The sound tests keep using the toggle button they built before `Application.LoadLevel`. That button is not meant to survive a level load. So nothing shows that a button created after a load picks up the saved off state and toggles from it, which is what players get on every new level.

The first test builds the `SoundOnOffUi` holder and its `Image` button before `Application.LoadLevel(1)`. After the load it still calls `ui.SoundOnOffSprite()` on that same object. Only the first `SoundManager` is expected to persist, and nothing in the test marks the holder to persist. So in a real level change that UI is probably gone, and the checks lean on an object the game would not have. The real scenario is untested: a new scene builds a fresh button while `SoundOnOrOff` is saved as 0. The second test has the same gap. Its `newSound` button is created before `LoadLevel(2)`. After the load, with `Soundkey` forced to 0, no button is ever pressed.

I considered asserting that the old `ui` compares equal to null after the step. That would test the host's load behaviour rather than the sound code, so I leave it out. Instead, after the duplicate-manager checks in the first test, I build a new holder the same way as before: inactive until its sprites and button are set, then enabled. It must show `SoundOffSprite` straight away, because the saved value is 0 and audio is paused at that point. Pressing it must then unpause, save 1 and switch to `SoundOnSprite`. The press and the two checks after it move onto the new button, and two sprite checks are added, so no check is dropped.

In the second test, after `Intance()` is confirmed to return `first`, a fresh `newSound` is created and pressed once. With `Soundkey` at 0 and audio paused by the duplicate `SoundScript`, one `Soundonoff()` should give `AudioListener.pause` false and `Soundkey` 1.

For example, in the first test after the load, `SoundOnOrOff` is 0 and pause is true. Today the test presses the old button, expects pause false and a saved 1, and never looks at a sprite. With the new lines, the fresh button must first show the off sprite. After one press it must show the on sprite, with pause false and a saved 1.

@@ -43,9 +43,21 @@
         Assert.True(again == null);
         Assert.True(manager != null);
         Assert.Same(manager, SoundManager.SoundInstance);
-        ui.SoundOnOffSprite();
+        // The button from before the load belongs to the old level, so a fresh one is built the
+        // same way. It must show the off sprite from the saved 0 before it is pressed.
+        var newHolder = new GameObject("SoundUi");
+        newHolder.SetActive(false);
+        var newUi = newHolder.AddComponent<SoundOnOffUi>();
+        newUi.SoundOnSprite = new Sprite();
+        newUi.SoundOffSprite = new Sprite();
+        newUi.SoundButton = new GameObject("SoundButton");
+        Image newButton = newUi.SoundButton.AddComponent<Image>();
+        newHolder.SetActive(true);
+        Assert.Same(newUi.SoundOffSprite, newButton.sprite);
+        newUi.SoundOnOffSprite();
         Assert.False(AudioListener.pause);
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOrOff"));
+        Assert.Same(newUi.SoundOnSprite, newButton.sprite);
     }
 
     [Fact]
@@ -75,5 +87,10 @@
         Assert.True(second == null);
         Assert.True(first != null);
         Assert.Same(first, SoundScript.Intance());
+        // A button built in the new level toggles from the saved 0 back on.
+        var freshButton = new GameObject("SoundButton").AddComponent<newSound>();
+        freshButton.Soundonoff();
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, PlayerPrefs.GetInt("Soundkey"));
     }
 }
